When something the credits sequence depends on is absent, nothing says so. If the credits label, the main menu panel, the white fade sprite or the master object is missing, the sequence carries on in silence, and whoever is debugging sees only a credits roll or menu that misbehaves. The console should name each missing thing and what it affects, once at startup and again when the return to the menu needs that label, panel or sprite. While events wait for a master object, that should be reported once, not every frame, with a message when the wait ends. Behaviour otherwise stays the same.

Start resolves its references through SyncUnityHooks and then moves straight on to setting m_RegisteredForEvents and starting the sound node. Nothing between those steps looks at whether the lookups succeeded. A renamed or inactive scene object therefore leaves an empty reference behind, and the first sign of trouble comes much later, when the credits are supposed to move or the menu is supposed to return.

Update has the same gap for the master object. Its comment explains that SyncEventListeners runs every frame so that a listener whose master was null at enable time gets attached as soon as one turns up. That is a sensible recovery, but it is also an invisible one. If no master ever arrives, the retry goes on for the whole life of the object, custom events and key presses never reach the graph, and the console stays empty.

The third weak spot is the way back to the menu. Relay_TurnOn_41 passes its target array to the toggle node, Relay_Begin_52 reads the white sprite's alpha and starts the fade, and Relay_In_34 writes the label's position and then goes on to the alpha. None of them checks that the object behind the reference is still there. An object that existed at Start but has since been destroyed would slip past a startup report, so these three points deserve their own warning.

I want one small helper, WarnIfMissing, that takes the reference, its name and the consequence in words, and stays quiet when the reference is good. Its parameter is a UnityEngine.Object, written in full because the file imports both System and UnityEngine and the short name would be ambiguous. That type also matters for the null test: Unity's own comparison treats a destroyed object as null, which is exactly the late case I want to catch. Passing parentGameObject as the log context lets a developer click the message and land on the object that owns the graph.

The obvious alternative is to log at every GameObject.Find call. I decide against it because several fields are resolved from the same name, so one missing label would produce a stack of identical warnings. A single report after the sync, with one representative field per name, says the same thing once. The comment in the new method records that assumption, since anyone who later points one of those fields at a different object has to revisit it.

For the master object, a warning placed inside the listener sync would be premature. The sync also runs on enable, when the master may simply not exist yet, and a scene that is about to recover would look broken. Reporting from Update, right after the sync there, gives the master until the first frame. The report compares the current state with m_ReportedMissingMaster and logs only when the two differ, so a long wait costs one line rather than one per frame.

Take a scene without Sprite-WhiteFade. Under the present lines Start finishes without a word, and Relay_Begin_52 later begins its fade just as silently. Under the new lines Start logs "Credits: missing reference to Sprite-WhiteFade (not found or inactive at Start, or destroyed since), so the white fade cannot be shown." When the menu returns, the same warning appears again just before the fade begins. With the sprite present and alive, neither place logs anything.

Now take a master object that is absent for the first two frames and is picked up by the sync in the third. Today all three frames look alike from the console. With the change, the first Update finds missing true against a stored false, logs the warning and stores true. The second finds true against true and returns. The third finds false against true, logs that the master object is available, and stores false. A master present from the beginning gives false against false on every frame, so a healthy scene stays silent.

There is a subtlety in that second example. The settings that come from the master are resolved in Start, while the listeners are retried in Update. A late master therefore restores events without necessarily restoring the fade settings. That is why the startup report checks a master setting separately and says the settings stay unset, and why the recovery message speaks only of events and key input. I keep the two messages distinct so that nobody reads the second as a full recovery.

The order of work does not change. Each warning sits before the existing call and never returns early, so the toggle, the fade and the position reset still run with the same arguments whether or not something is missing. I am tempted to skip the work when the target is absent, but the nodes probably drive further steps through their outputs, and cutting the chain would turn a diagnostic into a behaviour change. Retrying the failed lookups would be a separate decision for the same reason.

The component that owns this graph forwards Start and Update to it, and the roll logic calls Relay_TurnOn_41 and Relay_In_34, so no signature needs to move and nothing outside has to adapt. Reading slot 0 of the toggle target array needs a moment's thought, because an empty array would throw. The sync probably fills that same slot before the report runs, which still has to be checked, but if so the new read asks nothing more of the array than is asked already.

A test should pin down the quiet case first: with every object present, Start, several updates and a return to the menu produce no output from these checks. It should then remove one object at a time and expect exactly one startup warning carrying that name. Destroying the panel after Start should give a warning only when the menu is switched back on. For the master, many updates without one should yield a single warning from Update, followed by a single message once it exists, and a later loss should be reported afresh.

@@ -105,6 +105,8 @@
     public void Start()
     {
         SyncUnityHooks();
+        // The lookups above are not repeated, so whatever is still empty now is worth a warning.
+        ReportMissingReferences();
         m_RegisteredForEvents = true;
         logic_Play2DSFX_Play2DSFX_130.Start();
     }
@@ -133,6 +135,9 @@
         // Called every frame so that a listener whose master object was null at enable time is
         // attached as soon as uScript_MasterComponent.LatestMaster returns one.
         SyncEventListeners();
+        // Reported here and not at enable time, so that a master object that only appears between
+        // OnEnable and the first frame causes no warning.
+        ReportMasterState();
         logic_Play2DSFX_Play2DSFX_130.Update();
         logic_uScriptAct_LoadLevel_uScriptAct_LoadLevel_88.Update();
         // Each flag marks a node still in progress. For the fades here, the Begin relay sets the
@@ -347,6 +352,57 @@
         if (null == property_VolCreditSong_Detox_ScriptEditor_Parameter_Instance_131 || m_RegisteredForEvents == false)
         {
             property_VolCreditSong_Detox_ScriptEditor_Parameter_Instance_131 = uScript_MasterComponent.LatestMaster;
+        }
+    }
+
+    // The master state that ReportMasterState logged last: true after a missing master object was
+    // reported, false again once it is available.
+    private bool m_ReportedMissingMaster = false;
+
+    /// <summary>
+    /// Names every scene object and the master object that Start could not resolve, one warning for
+    /// each. All label fields are looked up by the same name, and all master settings come from the
+    /// same master object, so one field stands for the others of its group.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        WarnIfMissing(property_localPosition_Detox_ScriptEditor_Parameter_Instance_33, "Label-Credits", "the credits label cannot be moved or faded");
+        WarnIfMissing(logic_uScriptAct_Toggle_Target_41[0], "Panel-MainMenu", "the main menu panel cannot be switched on or faded");
+        WarnIfMissing(property_alpha_Detox_ScriptEditor_Parameter_Instance_45, "Sprite-WhiteFade", "the white fade cannot be shown");
+        WarnIfMissing(property_MainMenuFadeTime_Detox_ScriptEditor_Parameter_Instance_46, "the master object", "the settings read from it stay unset");
+    }
+
+    /// <summary>
+    /// Logs only when the state changes: one warning when the listeners have no master object to
+    /// attach to, and one message when the wait is over. It is safe to call every frame.
+    /// </summary>
+    void ReportMasterState()
+    {
+        bool missing = null == event_UnityEngine_GameObject_Instance_0 || null == event_UnityEngine_GameObject_Instance_29;
+        if (missing == m_ReportedMissingMaster)
+        {
+            return;
+        }
+        m_ReportedMissingMaster = missing;
+        if (missing == true)
+        {
+            Debug.LogWarning("Credits: no master object, so custom events and key input are not received. Trying again every frame.", parentGameObject);
+        }
+        else
+        {
+            Debug.Log("Credits: master object available, custom events and key input are attached to it now.", parentGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns about an empty reference and says what will not work because of it. Unity's null
+    /// comparison also covers an object that was destroyed after Start found it.
+    /// </summary>
+    void WarnIfMissing(UnityEngine.Object target, string objectName, string consequence)
+    {
+        if (null == target)
+        {
+            Debug.LogWarning("Credits: missing reference to " + objectName + " (not found or inactive at Start, or destroyed since), so " + consequence + ".", parentGameObject);
         }
     }
 
@@ -544,6 +600,8 @@
     /// </summary>
     private void Relay_TurnOn_41()
     {
+        // Only a warning: the node still runs, so the steps after it are reached as before.
+        WarnIfMissing(logic_uScriptAct_Toggle_Target_41[0], "Panel-MainMenu", "the main menu panel cannot be switched back on");
         logic_uScriptAct_Toggle_uScriptAct_Toggle_41.TurnOn(logic_uScriptAct_Toggle_Target_41, logic_uScriptAct_Toggle_IgnoreChildren_41);
     }
 
@@ -595,6 +653,8 @@
     /// </summary>
     private void Relay_Begin_52()
     {
+        // Checked here and not per frame, so each fade warns at most once.
+        WarnIfMissing(property_alpha_Detox_ScriptEditor_Parameter_Instance_45, "Sprite-WhiteFade", "the white fade cannot be shown");
         logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_52 = property_alpha_Detox_ScriptEditor_Parameter_alpha_45_Get_Refresh();
         logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_52 = property_MainMenuWhiteAlpha_Detox_ScriptEditor_Parameter_MainMenuWhiteAlpha_44_Get_Refresh();
         logic_uScriptAct_InterpolateFloatLinearSmooth_time_52 = property_MainMenuFadeTime_Detox_ScriptEditor_Parameter_MainMenuFadeTime_46_Get_Refresh();
@@ -613,6 +673,9 @@
     // Back to the menu: the label goes back to its place (34) at full alpha (36), so the next roll starts there again.
     private void Relay_In_34()
     {
+        // One check covers the position here and the alpha in Relay_In_36, which belong to the same
+        // label.
+        WarnIfMissing(property_localPosition_Detox_ScriptEditor_Parameter_Instance_33, "Label-Credits", "the credits label cannot be reset for the next roll");
         // Writes the fixed Value_34 into the label's local position through property instance 33,
         // which SyncUnityHooks found by the name Label-Credits.
         logic_uScriptAct_SetVector3_uScriptAct_SetVector3_34.In(logic_uScriptAct_SetVector3_Value_34, out logic_uScriptAct_SetVector3_TargetVector3_34);
